An elephant's body always wears a blank material built from the Standard shader, and there is no way to give it the real skin, either when it is built or later, for example when an animal's skin needs to change. Callers should be able to pass a skin material when they create the body, and to swap it afterwards without the wet, wade, dust, mud and age look resetting. Each animal must still get its own copy, because the look is written per animal every frame. That copy should be released when the body goes away. Existing callers that pass no skin must behave as before.

Today the constructor sets `Renderer.sharedMaterial` to `new Material(Shader.Find("Standard"))`, and the comment next to it admits that the skin's art is not here. Nothing else in the class assigns the material. `Look` later reads `Renderer.sharedMaterial` and writes ten floats into it: `_Wet`, `_WadeLine`, `_Wade`, `_Dust`, `_Mud`, `_Scale`, `_Seed`, `_Calf`, `_Pink` and `_Age`. Those are the properties a real elephant skin shader would read. The Standard shader reads none of them, so as things stand the animal's look goes nowhere. Nobody can supply a proper skin without reaching around the class through `Renderer`.

`Look` writes into the shared material, so each body has to own its own copy. If two elephants pointed at one asset material, the last one to call `Look` in a frame would set the wetness and age for both. So the body should not wear a passed-in material directly. It should wear `new Material(skin)`, which copies the shader and every property the asset sets. When no skin is given, it falls back to the blank Standard material as it does now. I'll put that choice in one small static helper. Both the constructor and the swap path need it, and it keeps the "no skin given" comment in one place.

For construction, an optional trailing parameter `Material skin = null` is enough. The one existing call passes three arguments, `new SwingElephantBody(transform, k == Kind.Calf, _s)`, and it still compiles and still gets the blank material. The unused `s` parameter stays where it is. For swapping later, I'll add a `Reskin(Material skin)` method. I prefer this to telling callers to set `Renderer.sharedMaterial` themselves, because that would leave the old copy alive and could hand the body a shared asset that `Look` would then write into.

`Reskin` should carry the current look over, so a swap does not show one frame of a dry, clean, ageless animal before the next `Look`. I'll keep the ten property IDs in a static array declared after the IDs themselves, so static initialisation sees them already set. For each ID, if the old copy's shader has the property, its float is copied into the new copy. `HasProperty` is the right test: the blank Standard material has none of these properties, so swapping away from it copies nothing and the next `Look` fills them in. Swapping from one skin shader to another keeps, say, `_Wet` at 0.7 and `_Age` at 0.3 in place. After the copy, the renderer gets the new material and the old copy is destroyed.

Ownership changes too. The body now remembers the material it made in a field, and `Dispose` destroys it along with the GameObject. Today every body that is disposed leaves its material behind, because destroying `_go` does not destroy a material that was made with `new`. `Reskin` returns early when `Renderer` is null, which is the state after `Dispose`. A late swap therefore does nothing, instead of creating a material that nobody would ever free.

Some examples. With `new SwingElephantBody(t, false, 1f)`, the body wears a fresh Standard material, as it does today. With `new SwingElephantBody(t, true, 0.5f, skinAsset)`, it wears a distinct copy of `skinAsset`. A `Look(0.7f, …)` call then changes that copy's `_Wet` to 0.7, and `skinAsset` stays as it was. Calling `Reskin(otherSkin)` after that gives a copy of `otherSkin` with `_Wet` already 0.7 if the first skin's shader declares it, and the previous copy is destroyed.

A test should pin down several things. The worn material is never the asset that was passed in. Two bodies built from one asset wear different materials. `Look` leaves the asset untouched. `Reskin` keeps the look values across two shaders that both declare them. After `Dispose`, a `Reskin` call leaves `Renderer` null and creates nothing.

@@ -12,12 +12,16 @@
         public bool Shown => Renderer != null && Renderer.enabled;
 
         readonly GameObject _go;
+        Material _skin;   // this body's own copy of the skin, which Look writes and Dispose destroys
         static readonly int WetId = Shader.PropertyToID("_Wet"), WadeLineId = Shader.PropertyToID("_WadeLine"),
             WadeId = Shader.PropertyToID("_Wade"), DustId = Shader.PropertyToID("_Dust"), MudId = Shader.PropertyToID("_Mud"),
             ScaleId = Shader.PropertyToID("_Scale"), SeedId = Shader.PropertyToID("_Seed"), CalfId = Shader.PropertyToID("_Calf"),
             PinkId = Shader.PropertyToID("_Pink"), AgeId = Shader.PropertyToID("_Age");
+        static readonly int[] LookIds = { WetId, WadeLineId, WadeId, DustId, MudId, ScaleId, SeedId, CalfId, PinkId, AgeId };
 
-        public SwingElephantBody(Transform parent, bool calf, float s)
+        /// <summary>Builds the bones and skin renderer under the parent. The body wears a copy of the given
+        /// skin, so each animal's look stays its own; with no skin given it wears a blank material.</summary>
+        public SwingElephantBody(Transform parent, bool calf, float s, Material skin = null)
         {
             _go = new GameObject(calf ? "ElephantCalfBody" : "ElephantBody");
             _go.transform.SetParent(parent, false);
@@ -29,8 +33,23 @@
             Renderer = _go.AddComponent<SkinnedMeshRenderer>();
             Renderer.bones = bones;
             Renderer.rootBone = bones[SwingElephantRig.Root];
-            Renderer.sharedMaterial = new Material(Shader.Find("Standard"));   // the skin's art is not here: a blank material
+            Renderer.sharedMaterial = _skin = Copy(skin);
         }
+
+        /// <summary>Puts a copy of another skin on the body, keeping the look the animal last set.</summary>
+        public void Reskin(Material skin)
+        {
+            if (Renderer == null) return;
+            Material old = _skin, m = Copy(skin);
+            if (old != null)
+                foreach (int id in LookIds)
+                    if (old.HasProperty(id)) m.SetFloat(id, old.GetFloat(id));
+            Renderer.sharedMaterial = _skin = m;
+            if (old != null) UnityEngine.Object.Destroy(old);
+        }
+
+        static Material Copy(Material skin) =>
+            skin != null ? new Material(skin) : new Material(Shader.Find("Standard"));   // no skin given: a blank material
 
         /// <summary>Puts every bone where the rig's last step left it.</summary>
         public void Apply(SwingElephantRig rig)
@@ -59,6 +78,8 @@
         public void Dispose()
         {
             if (_go != null) UnityEngine.Object.Destroy(_go);
+            if (_skin != null) UnityEngine.Object.Destroy(_skin);
+            _skin = null;
             Renderer = null;
         }
     }
